When a refresh brings back nothing for part of the market data, the provider quietly goes on holding the earlier values. That is the right fallback, but the rest of the application has no way to tell old figures from fresh ones, or from figures that never arrived. Let callers ask, separately for betas, breadth, metrics, entries and messages, whether the held values came with the latest refresh, were kept from an earlier one, or are absent, and when they were taken over. A refresh that fails midway must not make old values look fresh. Existing values and refresh behaviour stay as they are.

UpdateData asks the connector to read and then takes the results over one kind at a time. For betas, breadth, metrics and messages the pattern is the same: the connector's list goes into a temporary, and the property is replaced only if that list is neither null nor empty. The entries are probably handled under a similar condition. The effect is that one refresh can leave the provider holding a mixture of new and old lists.

The fallback itself is sensible, because a scanner that blanks its betas after one empty read is worse than one showing slightly older betas. What is missing is any record of the decision. When the condition fails, the code simply moves on to the next kind, and the method returns void. A caller comes away with no hint that some of what it is about to display predates the refresh it just asked for.

Take betas. The first refresh returns three betas and the second returns an empty list. Today BetasList holds the same three items after both calls, and nothing distinguishes the two situations. With the new lines, GetPartState(DataPart.Betas) gives Received after the first refresh and Kept after the second, while GetReceivedTime still gives the moment of the first. The list itself is exactly what it is today.

I need three answers rather than a yes or no. Breadth shows why: the comment after its assignment says MarketBreadth is kept non-null even when no breadth has ever been received. An empty placeholder is not an older value, so calling it kept would mislead. Missing covers that case, Kept means earlier received values are still in place, and Received means the latest take-over delivered them.

The obvious way to record this is an else branch on each condition that notes the empty result. I decide against it for two reasons. It repeats the same line five times, and it says nothing when the sequence stops early. If connector.ReadData throws, none of the branches run, and every part would keep the label from the previous refresh, which would probably be Received for values that have just failed to be renewed.

So I turn it round. At the very start of UpdateData, before the read, MarkReceivedAsKept puts every part that has a received time into the kept set. Each successful assignment then calls MarkReceived, which stamps the time and takes the part out of the set again. An empty result needs no code at all, and an exception at any point leaves the previously received parts not yet reached labelled as kept, which is what they are.

The entries deserve a little care over order. The comment above the DataList assignment says that it runs PerformAdditionalManipulations, which copies levels and types the categories. I place the MarkReceived call after the assignment, so that the part counts as received only once that work has completed. If the work throws, the label stays Kept or Missing, which is the cautious answer for a half-finished take-over.

PopulateMetricsData is the exception to the fallback rule. Its own comment says it assigns without any check, so a null or empty result replaces the current metrics. Calling that kept would be false, since nothing earlier survives. After the assignment I therefore look at what ExchangeMetrics now holds: a non-empty list is marked as received, and anything else goes through MarkMissing, which drops both the time and the kept flag.

With values: suppose a refresh delivers four metrics items and the breadth ribbon, which calls PopulateMetricsData, then gets an empty list. Today ExchangeMetrics becomes that empty list, and so it does with the new lines. The difference is that GetPartState(DataPart.Metrics) moves from Received to Missing and GetReceivedTime returns null. If the next refresh also brings no metrics, the state stays Missing, because MarkReceivedAsKept only considers parts that have a time.

For the time I store DateTime.Now at the moment of taking over. It is meant for display next to a figure, so local time is convenient, and no state is derived by comparing times, so a clock change cannot turn one state into another. It is the time the provider took the list, not the time the server produced it. In particular, PopulateMetricsData stamps again whenever it finds a non-empty list, even if the connector probably still holds the same one, and the comments describe the time in those terms.

An alternative would be to have UpdateData return a summary. That would compile for callers that ignore the result, but it only helps whoever makes the call, and the window-bound constructor probably performs its own refresh where a return value would be lost. Controls that read the lists later need to ask later. State on the provider, next to the data it describes, suits that better, and UpdateData keeps its signature.

I nest the two enums inside DataProvider, because they describe nothing but its own holdings and this avoids clashing with a type of the same name elsewhere. For a caller that wants one warning line rather than five questions, GetPartsInState returns the parts in a given state, in declaration order. Everything meant for callers is internal, like the ApplicationSettings property just above the connector field.

There are limits I accept. Only what comes from the connector is tracked, so a list that other code assigns straight to a property does not alter the state, and the documentation says so. An empty message list may be a perfectly normal answer, in which case Kept for messages is accurate but not alarming, so the display should judge that one differently. If refreshes ever run on a different thread from the readers, the dictionary and set would need protection, and that still has to be checked.

Tests should pin down the transitions: every part is Missing on a provider built with the parameterless constructor, a filled read gives Received with a time between two clock readings, a following empty read gives Kept with that time unchanged, and a later filled read returns to Received. A read that throws must leave previously received parts as Kept. Finally, an empty result through PopulateMetricsData must give Missing and a null time. Exercising most of these probably needs a controllable connector, or a feed the test can empty.

@@ -54,6 +54,53 @@
         private RESTConnector connector;
 
         /// <summary>
+        /// The parts of the market data that are taken over from the connector one by one.
+        /// </summary>
+        internal enum DataPart
+        {
+            /// <summary>Held in BetasList.</summary>
+            Betas,
+
+            /// <summary>Held in MarketBreadth.</summary>
+            Breadth,
+
+            /// <summary>Held in ExchangeMetrics.</summary>
+            Metrics,
+
+            /// <summary>Held in DataList, with InstrumentCategories built from it.</summary>
+            Entries,
+
+            /// <summary>Held in Messages.</summary>
+            Messages
+        }
+
+        /// <summary>
+        /// Tells how the values held for a part relate to the latest refresh.
+        /// </summary>
+        internal enum DataPartState
+        {
+            /// <summary>No values from the connector are held for the part.</summary>
+            Missing,
+
+            /// <summary>The latest refresh didn't deliver the part, so earlier values are held.</summary>
+            Kept,
+
+            /// <summary>The held values were delivered when the part was last taken over.</summary>
+            Received
+        }
+
+        /// <summary>
+        /// When the held values of each part were taken from the connector. A part without values
+        /// from the connector has no item here.
+        /// </summary>
+        private readonly Dictionary<DataPart, DateTime> receivedTimes = new Dictionary<DataPart, DateTime>();
+
+        /// <summary>
+        /// Parts whose held values are older than the latest refresh.
+        /// </summary>
+        private readonly HashSet<DataPart> keptParts = new HashSet<DataPart>();
+
+        /// <summary>
         /// Only creates the connector. No settings or data are loaded, so every list property stays
         /// null until LoadSettings or UpdateData is called.
         /// </summary>
@@ -79,6 +126,11 @@
 
         internal void UpdateData()
         {
+            // Every part received so far counts as kept until this refresh delivers it again. This
+            // comes before the read, so a refresh that throws doesn't leave old values marked as
+            // received.
+            MarkReceivedAsKept();
+
             // The connector's properties below are read after this call and hold whatever ReadData
             // produced.
             connector.ReadData();
@@ -89,11 +141,13 @@
             if (tmpBetas != null && tmpBetas.Count() > 0)
             {
                 BetasList = tmpBetas;
+                MarkReceived(DataPart.Betas);
             }
             var tmpBreadth = connector.BreadthData;
             if (tmpBreadth != null && tmpBreadth.Count() > 0)
             {
                 MarketBreadth = tmpBreadth;
+                MarkReceived(DataPart.Breadth);
             }
             // Later steps iterate MarketBreadth, so it is kept non-null even when no breadth has
             // ever been received.
@@ -105,6 +159,7 @@
             if (tmpMetrics != null && tmpMetrics.Count() > 0)
             {
                 ExchangeMetrics = tmpMetrics;
+                MarkReceived(DataPart.Metrics);
             }
 
             // Entries are sorted by Symbol before they are assigned. An empty result leaves the
@@ -116,12 +171,16 @@
                 // already hold this refresh's breadth before this line, or the levels are copied
                 // onto stale entries and categories are typed from old data.
                 DataList = tmpList;
+
+                // Marked only after the assignment, so the levels and categories are done as well.
+                MarkReceived(DataPart.Entries);
             }
 
             var tmpMessages = connector.Messages;
             if (tmpMessages != null && tmpMessages.Count() > 0)
             {
                 Messages = tmpMessages;
+                MarkReceived(DataPart.Messages);
             }
         }
 
@@ -186,6 +245,75 @@
             // Unlike UpdateData, this assigns without any check, so a null or empty connector
             // result replaces the current metrics.
             ExchangeMetrics = connector.MetricsData;
+
+            // No earlier metrics survive the assignment, so an empty result is missing, not kept.
+            if (ExchangeMetrics != null && ExchangeMetrics.Count > 0)
+            {
+                MarkReceived(DataPart.Metrics);
+            }
+            else
+            {
+                MarkMissing(DataPart.Metrics);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the values of a part came with the latest refresh, were kept from an
+        /// earlier one or are missing. Only values taken from the connector are tracked. A list
+        /// that other code assigns to a property doesn't change the state.
+        /// </summary>
+        internal DataPartState GetPartState(DataPart part)
+        {
+            if (!receivedTimes.ContainsKey(part))
+            {
+                return DataPartState.Missing;
+            }
+
+            return keptParts.Contains(part) ? DataPartState.Kept : DataPartState.Received;
+        }
+
+        /// <summary>
+        /// Local time at which the held values of a part were taken from the connector, or null if
+        /// the part is missing.
+        /// </summary>
+        internal DateTime? GetReceivedTime(DataPart part)
+        {
+            DateTime time;
+            if (receivedTimes.TryGetValue(part, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All parts that are in the given state, in the order in which DataPart declares them.
+        /// </summary>
+        internal List<DataPart> GetPartsInState(DataPartState state)
+        {
+            return Enum.GetValues(typeof(DataPart))
+                .Cast<DataPart>()
+                .Where(x => GetPartState(x) == state)
+                .ToList();
+        }
+
+        private void MarkReceived(DataPart part)
+        {
+            receivedTimes[part] = DateTime.Now;
+            keptParts.Remove(part);
+        }
+
+        private void MarkMissing(DataPart part)
+        {
+            receivedTimes.Remove(part);
+            keptParts.Remove(part);
+        }
+
+        private void MarkReceivedAsKept()
+        {
+            // Parts that were never received have no time and therefore stay missing.
+            keptParts.UnionWith(receivedTimes.Keys);
         }
 
         /// <summary>
